The optional second array that PdfDocumentFileAttachmentCollection updates beside the name pairs drifts away from the attachments. Replacing an attachment leaves the old dictionary referenced. Clearing the collection wipes every entry, including ones that belong to no attachment. Removing an attachment drops a dictionary that another item may still use, and DeleteAddin's sort can add entries. Saved documents can then point at files that are gone, or lose references they should keep. An attachment's dictionary should leave that array, every occurrence of it, exactly when its last user leaves the collection. Other entries must survive, and sorting must not touch the array.

namesArray holds a key and a dictionary for each item, and that side is in good order: every override that takes an index updates the slots at index * 2 and index * 2 + 1, and ClearItems empties the array. The other array, fileReferences, is optional, comes from the catalog, and is handled in different ways by the overrides. I want one rule for it: a dictionary that belongs to an attachment is in the array because an attachment uses it, and goes when the last such attachment goes.

SetItem breaks that rule most plainly. It stores the new item, writes both slots, and adds the new dictionary to fileReferences if IndexOf returns -1. It never looks at what was at that index before, and its own comment admits that the replaced item's dictionary stays. Take one item with dictionary A and fileReferences holding A. Assigning an item with dictionary B at index 0 leaves the name pair pointing at B, while fileReferences becomes A, B. With the new lines the same assignment leaves only B.

ClearItems errs in the other direction. It calls fileReferences.Clear(), which is right only if every entry belongs to an attachment. Nothing guarantees that: the array is taken from the catalog separately from the name tree, and insertion appends to whatever is there already. Suppose it holds X, A, B and the collection holds items for A and B. Today clearing leaves it empty and X is lost. After the change X is still there, because only the dictionaries of the items being cleared are taken out.

RemoveItem is nearly right, but it has a gap that SetItem opens. SetItem makes no duplicate check, so the same attachment can sit at two indexes. Removing one of them today removes the dictionary from fileReferences, although the other item still has it in its name pair. So I have to ask whether anything left in the collection uses the dictionary before I let it go.

I make that check on dictionaries and not on attachment objects. Two different PdfDocumentFileAttachment instances could wrap the same dictionary, and the array knows nothing of the wrappers. Comparing by reference is the strict reading: it asks whether this very object is still in use. The search in fileReferences itself stays with IndexOf, as today, so whatever notion of equality PdfCosArray applies there keeps applying.

Order matters in SetItem. The new item has to be in the list before I decide about the replaced one; otherwise, assigning an item to the index it already occupies would drop its own reference. With the replaced item read first, the new one stored and referenced next, and the old one released last, self-assignment finds the dictionary still in use and changes nothing. The same holds when the new attachment wraps the dictionary of the old one.

There is a consequence for callers who swap two items through the indexer. The first assignment pushes one attachment out of the collection for a moment, so its reference is released, and the second assignment appends it again. The array ends with the same dictionaries, but possibly in another order. I accept that for a general setter, which cannot know that the displaced item is about to return. I do not accept it for the collection's own sort.

That is why DeleteAddin cannot stay as it is. Its bubble sort swaps through the indexer, so each swap runs SetItem twice. Under the new rule every swap would release and re-append a reference, and saving a document would shuffle the array. The present version already has a side effect here. If the keys after rewriting are "b" and "a" and fileReferences is present but empty, the swap adds both dictionaries. If the same two attachments arrive as "a" and "b", nothing is added. Whether a reference appears should not depend on the order in which the attachments happened to be stored.

So the sort works out the order in a separate list and then writes it back with base.SetItem, which bypasses the override, updating the name slots directly. For the "b", "a" example the items and their pairs end up as "a", "b", exactly as now, and fileReferences stays empty. Positions whose item does not change are not written at all. The document class calls DeleteAddin and also places the array from DisconnectForm under Names, so I keep filling the same namesArray instance and do not build a new one.

The obvious shortcut is List.Sort, but it is not stable. The present loop swaps only when CompareOrdinal gives a value greater than zero, so items with equal keys keep their relative order, and nothing in these lines prevents equal keys. A stable insertion preserves that: each item walks back past the entries with a greater key and stops at the first one that is equal or smaller. On input that is already sorted it makes one comparison per item, and probably that is the usual case for a document that has been saved before. The worst case remains quadratic, though without an IndexOf search for every swap.

Another option would be to remember which references the collection added and remove only those. I decide against it. RemoveItem today takes out the dictionary of any attachment, whether it was read from the document or added later, and that is the sensible reading: an attachment that leaves should not remain referenced because of where it came from. Bookkeeping of that kind would also be one more thing to keep in step, and the question can be answered from the items themselves.

A file could also list the same dictionary twice in the second array. Insertion never creates that, since it checks first, but an array read from a document might contain it. Today ClearItems removes both occurrences by wiping everything, and RemoveItem makes a single Remove call. If I took out only one occurrence, clearing would get worse for such a file. So the removal repeats IndexOf and RemoveAt until nothing is found, and removing a single item then behaves the same way. RemoveAt is already used on namesArray, so this asks nothing new of PdfCosArray.

The null case keeps its present meaning: without a second array only the list and the name pairs change. I put that check in the two small methods that actually modify fileReferences, so the overrides need not repeat it. ClearItems must do its reference work before the base list is emptied, because it needs the items to know which dictionaries to take out. It skips the still-in-use question, since every item is leaving.

Tests should pin down the second array after each operation, beside the name pairs. Replacing A by B leaves B only; clearing A and B out of X, A, B leaves X; an attachment placed at two indexes keeps its reference until the second one is removed; a doubly listed dictionary disappears completely. For DeleteAddin I want a case with unsorted keys and an empty second array that stays empty, one with a populated array whose order does not change, and one with equal keys whose items keep their order. Assigning an item to its own index should change nothing.

@@ -2,11 +2,14 @@
  * Keeps a Collection of attachments in step with a flat key/value array, where the item at index i
  * owns slots 2i (name key) and 2i+1 (dictionary). The constructor reads the catalog's Names →
  * EmbeddedFiles name tree, flattens it depth-first, and builds one attachment per pair. An
- * optional second array taken from the catalog under key 143 also receives each added dictionary.
- * Every mutating override updates both arrays, and DeleteAddin rewrites all keys and then sorts
- * the items.
+ * optional second array taken from the catalog under key 143 also receives each added dictionary
+ * and loses it again when the last attachment that uses it goes. Entries of that array that belong
+ * to no attachment are left alone. Every mutating override keeps both arrays in step, and
+ * DeleteAddin rewrites all keys and then sorts the items and their pairs without touching the
+ * second array.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -17,7 +20,8 @@
     public class PdfDocumentFileAttachmentCollection : Collection<PdfDocumentFileAttachment>
     {
         /// <summary>
-        /// May be null. Every use checks first.
+        /// May be null. Only AddReference and RemoveReference change it, and both check first. It
+        /// can also hold dictionaries that belong to no attachment, and those must stay.
         /// </summary>
         private PdfCosArray fileReferences;
         private PdfCosArray namesArray;
@@ -100,6 +104,53 @@
         }
 
         /// <summary>
+        /// Adds the item's dictionary to fileReferences unless it is there already.
+        /// </summary>
+        private void AddReference(PdfDocumentFileAttachment item)
+        {
+            if (fileReferences != null)
+            {
+                if (fileReferences.IndexOf(item.DisconnectForm.DisconnectForm) == -1)
+                {
+                    fileReferences.Add(item.DisconnectForm.DisconnectForm);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes every occurrence of the item's dictionary out of fileReferences.
+        /// </summary>
+        private void RemoveReference(PdfDocumentFileAttachment item)
+        {
+            if (fileReferences != null)
+            {
+                int position = fileReferences.IndexOf(item.DisconnectForm.DisconnectForm);
+                while (position != -1)
+                {
+                    fileReferences.RemoveAt(position);
+                    position = fileReferences.IndexOf(item.DisconnectForm.DisconnectForm);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the reference to an item that has just left its place in the collection. The
+        /// reference stays if any remaining item uses the same dictionary.
+        /// </summary>
+        private void ReleaseReference(PdfDocumentFileAttachment item)
+        {
+            for (int i = 0; i < base.Count; i++)
+            {
+                if (ReferenceEquals(base[i].DisconnectForm.DisconnectForm, item.DisconnectForm.DisconnectForm))
+                {
+                    return;
+                }
+            }
+
+            RemoveReference(item);
+        }
+
+        /// <summary>
         /// An item already present is ignored silently.
         /// </summary>
         protected override void InsertItem(int index, PdfDocumentFileAttachment newItem)
@@ -118,30 +169,22 @@
                 // it.
                 namesArray.Insert(index * 2, newItem.ResolveServer);
                 namesArray.Insert(index * 2 + 1, newItem.DisconnectForm.DisconnectForm);
-                if (fileReferences != null)
-                {
-                    if (fileReferences.IndexOf(newItem.DisconnectForm.DisconnectForm) == -1)
-                    {
-                        fileReferences.Add(newItem.DisconnectForm.DisconnectForm);
-                    }
-                }
+                AddReference(newItem);
             }
         }
 
         protected override void SetItem(int index, PdfDocumentFileAttachment newItem)
         {
-            // There is no duplicate check or key generation. The replaced item's dictionary stays
-            // in fileReferences.
+            // There is no duplicate check or key generation, so one item can end up at two
+            // indexes.
+            PdfDocumentFileAttachment replaced = base[index];
             base.SetItem(index, newItem);
             namesArray[index * 2] = newItem.ResolveServer;
             namesArray[index * 2 + 1] = newItem.DisconnectForm.DisconnectForm;
-            if (fileReferences != null)
-            {
-                if (fileReferences.IndexOf(newItem.DisconnectForm.DisconnectForm) == -1)
-                {
-                    fileReferences.Add(newItem.DisconnectForm.DisconnectForm);
-                }
-            }
+            AddReference(newItem);
+            // Released last, when newItem is in place, so that setting an item to its own index
+            // keeps its reference.
+            ReleaseReference(replaced);
         }
 
         protected override void RemoveItem(int index)
@@ -152,30 +195,29 @@
             // index*2.
             namesArray.RemoveAt(index * 2 + 1);
             namesArray.RemoveAt(index * 2);
-            if (fileReferences != null)
-            {
-                if (fileReferences.IndexOf(removed.DisconnectForm.DisconnectForm) != -1)
-                {
-                    fileReferences.Remove(removed.DisconnectForm.DisconnectForm);
-                }
-            }
+            // The item may still be present at another index, and then its reference stays.
+            ReleaseReference(removed);
         }
 
         protected override void ClearItems()
         {
-            // Both arrays are emptied before the base list, so all three are empty together.
+            // Only the dictionaries of the attachments leave fileReferences. This runs before the
+            // base list is emptied, because the items tell which entries to take out.
+            for (int i = 0; i < base.Count; i++)
+            {
+                RemoveReference(base[i]);
+            }
+
             namesArray.Clear();
-            if (fileReferences != null)
-            {
-                fileReferences.Clear();
-            }
-
             base.ClearItems();
         }
 
+        /// <summary>
+        /// Rewrites every key and then sorts the items and their pairs by key. fileReferences is
+        /// left as it is.
+        /// </summary>
         internal void DeleteAddin()
         {
-            bool sorted = false;
             ImageInfo codec = ImageInfo.ReduceOutline;
             for (int i = 0; i < base.Count; i++)
             {
@@ -184,21 +226,30 @@
                 base[i].ResolveServer.Value = codec.FreeAddin(codec.ChangeResource(base[i].ResolveServer.Value));
             }
 
-            // Bubble sort by ordinal comparison. Each swap goes through the indexer and so through
-            // SetItem, which keeps namesArray pairs in the same order. Keys "b","a" swap on the
-            // first pass, and the second pass ends it.
-            while (!sorted)
-            {
-                sorted = true;
-                for (int j = 0; j < base.Count - 1; j++)
-                {
-                    if (string.CompareOrdinal(base[j].ResolveServer.Value, base[j + 1].ResolveServer.Value) > 0)
-                    {
-                        PdfDocumentFileAttachment swap = base[j];
-                        base[j] = base[j + 1];
-                        base[j + 1] = swap;
-                        sorted = false;
-                    }
+            // Insertion sort by ordinal comparison into a separate list. An item passes only
+            // entries with a greater key, so items with equal keys keep their order.
+            List<PdfDocumentFileAttachment> ordered = new List<PdfDocumentFileAttachment>(base.Count);
+            for (int j = 0; j < base.Count; j++)
+            {
+                PdfDocumentFileAttachment item = base[j];
+                int place = ordered.Count;
+                while (place > 0 && string.CompareOrdinal(ordered[place - 1].ResolveServer.Value, item.ResolveServer.Value) > 0)
+                {
+                    place--;
+                }
+
+                ordered.Insert(place, item);
+            }
+
+            // Uses base.SetItem to skip the override, because sorting only moves attachments and
+            // fileReferences must not change. The pairs in namesArray move along here.
+            for (int k = 0; k < ordered.Count; k++)
+            {
+                if (!ReferenceEquals(base[k], ordered[k]))
+                {
+                    base.SetItem(k, ordered[k]);
+                    namesArray[k * 2] = ordered[k].ResolveServer;
+                    namesArray[k * 2 + 1] = ordered[k].DisconnectForm.DisconnectForm;
                 }
             }
         }
